The OpenVPN configuration we write always sends the same three fixed hosts outside the tunnel, and a caller has no way to add others. Someone who needs a local printer, an office subnet or a site that refuses VPN traffic to go through the normal gateway is stuck while connected. Let callers optionally supply their own comma-separated host names, IPv4 addresses and IPv4 networks in prefix notation to bypass the tunnel. Entries of any other form should be logged and skipped, so the rest still apply. Without such a list, the written file must stay exactly as it is today.

The template routes a fixed set of hosts through net_gateway, and those route lines are plain text with no format slot in them. The only things CacheOpenVpnConfig feeds into string.Format are the address, the port, the driver line and the DNS lines. So the set of destinations that stay outside the tunnel is decided when the program is built, and no argument can extend it. That is the gap: the mechanism for bypassing the tunnel is already there, but it is closed to callers.

The natural fit is a fifth slot filled from a new optional argument at the end of CacheOpenVpnConfig. I take the list as one comma-separated string because enhancersSettings already arrives as a string with an empty default, so the two settings read alike. Known callers pass a title and an address, sometimes with a port and a driver, and the return value is the path. A trailing parameter with an empty default leaves all those calls compiling and behaving as they do now.

Where the slot sits matters, since the file has to be identical when nothing is supplied. A slot on a line of its own would leave an extra blank line in every configuration. I put it directly behind the last fixed route instead, and have each generated route begin with its own line break. An empty list then contributes no characters at all, and a non-empty one continues the block of routes before the comment that follows it.

Take a call with title "Home", address "localhost" and nothing more. Today the last fixed route ends in "net_gateway default" and the next line is "#"; with the new slot empty, the same text comes out. Now add the list "printer.lan, 10.20.0.0/16". Today there is no way to pass it. Afterwards two lines follow the fixed routes: "route printer.lan 255.255.255.255 net_gateway default" and "route 10.20.0.0 255.255.0.0 net_gateway default".

The route directive wants a dotted mask, while people usually write networks with a prefix length, so the conversion belongs here. Shifting uint.MaxValue left by 32 minus the prefix gives the mask, and a bare host is simply prefix 32, which yields the 255.255.255.255 that the fixed routes use. Prefix 0 has to be refused: C# masks a shift count of 32 down to 0, so it would quietly produce a single-host mask, and a route for everything would defeat the tunnel anyway. I accept 1 to 32 only, and only after an IPv4 address, because a prefix on a host name has no meaning.

People type lists loosely, so entries are trimmed, empty ones are ignored and exact repeats collapse into one route. For the rest I rely on Uri.CheckHostName, which separates DNS names, IPv4 and IPv6 without a hand-made pattern. An IPv6 address such as "fe80::1" is left out, since this directive carries IPv4 routes and the configuration already ignores IPv6 settings pushed by the server. A bad entry is logged and skipped. Throwing would cost the user the whole connection over one typo, which seems out of proportion for an optional extra.

Two limits remain. A network written with host bits set, like "10.20.5.1/16", goes out with the address as typed; Windows probably rejects that single route, and the doc comment says the address is not altered. A well-formed name that does not resolve also passes, because checking it would mean a DNS lookup while writing a file. The shortcut dashboard probably needs a setting before end users benefit, and that is separate work. The comments that count the slots and describe the template need to be brought in line as well.

Tests should pin down that a call without the list, and one with an empty list, give identical file text. They should also check the two routes from the example, that "10.0.0.0/8" gives mask 255.0.0.0, and that "10.0.0.0/0", "10.0.0.0/33", "printer.lan/24" and "fe80::1" produce no route while a valid neighbour in the same list still does. A list of " , " should count as empty, and "printer.lan,printer.lan" should give one line.

@@ -1,7 +1,7 @@
 /*
  * Builds an OpenVPN client configuration from a fixed template and keeps one file per shortcut
  * title in a folder under the roaming application data directory. CacheOpenVpnConfig fills the
- * template's four format slots and writes the file, and DeleteOpenVpnConfig removes it with
+ * template's five format slots and writes the file, and DeleteOpenVpnConfig removes it with
  * retries. Both find the file only through CombineOpenVpnConfigPath. That method derives the name
  * from the title and creates the folder on each call, so deleting works even if nothing was ever
  * written.
@@ -23,8 +23,9 @@
         #region Config
         /// <summary>
         /// Format slots: {0} is the remote host, {1} the port, {2} the driver line or blank, and
-        /// {3} the DNS option lines or blank. The text also drops server-pushed IPv6 settings,
-        /// routes three fixed hosts through net_gateway outside the tunnel, and carries the CA
+        /// {3} the DNS option lines or blank. {4} holds the caller's own bypass routes, each
+        /// starting with its own line break, or blank. The text also drops server-pushed IPv6
+        /// settings, routes three fixed hosts through net_gateway outside the tunnel, and carries the CA
         /// certificate and tls-auth key inline. A literal brace added here must be doubled, or
         /// string.Format throws FormatException.
         /// </summary>
@@ -65,7 +66,7 @@
 #
 route analytics.vendor.example 255.255.255.255 net_gateway default
 route support.vendor.example 255.255.255.255 net_gateway default
-route account.vendor.example 255.255.255.255 net_gateway default
+route account.vendor.example 255.255.255.255 net_gateway default{4}
 #
 # this file is given by the server
 <ca>
@@ -113,8 +114,10 @@
         /// <summary>
         /// Writes the .ovpn file named after the shortcut title and returns its path. DNS lines
         /// are written only when enchancersEnabled is true and enhancersSettings is non-empty.
-        /// </summary>
-        public static string CacheOpenVpnConfig(string shortcutTitle, string address, string port = "443", DriverOptions selectedDriver = DriverOptions.Wintun, bool enchancersEnabled = false, string enhancersSettings = "")
+        /// bypassHosts is a comma-separated list of hosts and IPv4 networks to keep outside the
+        /// tunnel, in addition to the fixed ones.
+        /// </summary>
+        public static string CacheOpenVpnConfig(string shortcutTitle, string address, string port = "443", DriverOptions selectedDriver = DriverOptions.Wintun, bool enchancersEnabled = false, string enhancersSettings = "", string bypassHosts = "")
         {
 
             var ovpnConfigFilePath = CombineOpenVpnConfigPath(shortcutTitle);
@@ -144,9 +147,50 @@
           
             // WriteAllText replaces any earlier file for the same title; any driver but Wintun
             // leaves slot {2} empty.
-            File.WriteAllText(ovpnConfigFilePath, string.Format(config, address, port, selectedDriver==DriverOptions.Wintun?"windows-driver wintun":"", enchancersEnabled ? dnsString  : ""));
+            File.WriteAllText(ovpnConfigFilePath, string.Format(config, address, port, selectedDriver==DriverOptions.Wintun?"windows-driver wintun":"", enchancersEnabled ? dnsString  : "", BuildBypassRoutes(bypassHosts)));
 
             return ovpnConfigFilePath;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of host names, IPv4 addresses and IPv4 networks such as
+        /// 10.20.0.0/16 into route lines through net_gateway, each with a leading CRLF. Addresses
+        /// are written as given. Entries of any other form are logged and left out.
+        /// </summary>
+        private static string BuildBypassRoutes(string bypassHosts)
+        {
+            var routes = string.Empty;
+
+            if (string.IsNullOrEmpty(bypassHosts))
+            {
+                return routes;
+            }
+
+            foreach (var entry in bypassHosts.Split(",").Select(x => x.Trim()).Where(x => x.Length > 0).Distinct())
+            {
+                var parts = entry.Split("/");
+                var hostType = Uri.CheckHostName(parts[0]);
+                var prefix = 32;
+
+                // Only an IPv4 address may carry a prefix length.
+                var isValid = parts.Length == 1
+                    ? hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4
+                    : parts.Length == 2 && hostType == UriHostNameType.IPv4
+                        && int.TryParse(parts[1], out prefix) && prefix >= 1 && prefix <= 32;
+
+                if (!isValid)
+                {
+                    Logger.Log($"Skipping invalid bypass host {entry}");
+                    continue;
+                }
+
+                // The prefix is at least 1, so the shift stays below 32, which C# would treat as 0.
+                var mask = uint.MaxValue << (32 - prefix);
+
+                routes += $"\r\nroute {parts[0]} {mask >> 24}.{(mask >> 16) & 255}.{(mask >> 8) & 255}.{mask & 255} net_gateway default";
+            }
+
+            return routes;
         }
 
         public static void DeleteOpenVpnConfig(string shortcutTitle)
